When the archive step succeeds but removing one of the already-archived source files fails, the new archive is deleted. The source files removed before the failure are then lost, and the remaining files are never processed. Archived content must survive such failures, with the failure reported and the remaining files still processed.

CommitZipFile copies the .EML.item and .metadata files into a dated archive, calls EndUpdate, then deletes each copied source file and recurses with Count+1 when ZipLimit was reached. The deletions and the recursive call sit inside the same try as the archive update. Its catch treats any exception as a failed update: it reports "Error in updating ZipFile" and runs File.Delete(aFile). So a single source file that cannot be deleted, for example because it is locked, throws out of the deletion loop. The catch then removes a complete, valid archive, while every source file deleted before that point is already gone. The rerun is skipped too, so files beyond ZipLimit wait for another call.

The archive rollback only makes sense while the archive is still being written. I want a flag that is set right after EndUpdate returns. The deletion loop and the rerun then move out of the try and run only when the flag is set. Each deletion gets its own try/catch that reports the file through upSess.backupErrorNotify, as the copy loop already does, and carries on. I prefer this to wrapping the whole loop in one try, which would still drop the rest of the deletions and the rerun after the first failure.

Once deletions may fail quietly, the rerun needs one guard. It picks up whatever .rbexag item files are still in the folder. If none of the copied files could be deleted, the next call would copy the same first ZipLimit files again, and would keep recursing without end. So the recursion happens only when reRun is set and at least one file was removed. The rerun still runs before the final `_bkTime=null`, so follow-up archives keep the same timestamp. A failure inside BeginUpdate, the file listing or EndUpdate still deletes the partial archive and keeps all sources, as before.

Take ZipLimit 1000 and 2500 item files, with the 400th copied file locked. Today files 1–399 are deleted, the catch deletes Inbox1@….rbexag, and nothing else happens. Those 399 items are lost. With the new logic the archive stays, 999 sources are removed and the locked one is reported. The call with Count 2 then archives the locked file if it is free by then, plus the next files. A test should lock one source file and check that the archive still exists and that its entries are intact.

@@ -945,6 +945,7 @@
 			ZipArchive destinationArchive=null;
 			DateTime dtExtract;
 			ArrayList copiedFiles = new ArrayList();
+			bool archived = false;
 			try
 			{
 				if (addDate)
@@ -1010,14 +1011,7 @@
 					}
 				}
 				destinationArchive.EndUpdate(ze,null);
-				// Source files are deleted once the archive holds them, which lets the rerun pick
-				// up only the remaining ones.
-				foreach (DiskFile copied in copiedFiles)
-					copied.Delete(); // micro_clean delete files within the recordset
-				if (reRun)
-				{					
-					CommitZipFile(strPath, strItem,addDate, Count+1);
-				}
+				archived = true;
 
 			}catch(Exception expUpdate)
 			{
@@ -1025,6 +1019,29 @@
 				// If the archive update fails, the partly written archive is deleted; the source
 				// files are kept until an archive holds them.
 				File.Delete(aFile);
+			}
+			if (archived)
+			{
+				// Source files are deleted once the archive holds them, which lets the rerun pick
+				// up only the remaining ones; a file that cannot be deleted is reported and the
+				// finished archive is kept.
+				int deletedFiles = 0;
+				foreach (DiskFile copied in copiedFiles)
+				{
+					try
+					{
+						copied.Delete(); // micro_clean delete files within the recordset
+						deletedFiles++;
+					}catch(Exception expDelete)
+					{
+						upSess.backupErrorNotify(copied.Name,"Failed to remove archived item: " + expDelete.Message);
+					}
+				}
+				// Without any deletion the rerun would pick up the same files again and never end.
+				if (reRun && deletedFiles > 0)
+				{
+					CommitZipFile(strPath, strItem,addDate, Count+1);
+				}
 			}
 			// _bkTime is cleared after each commit, so the next call stamps the archive with the
 			// current time unless a time is set again.
